The information page's link to RoleSecManager always opens the allitem view, so a page that sends users here cannot choose another one. Let the page accept an optional srmview query value and carry it into the link, keeping allitem when none is given.

InitializeControls builds m_Link.NavigateUrl from a format string with one placeholder, the item Guid, and srmview=allitem written straight into the text. The comment above it says that value is fixed. The page already takes ItemGuid from its own query string, but nothing on the way to the link looks at srmview, so whoever links here has no say in which view the user lands on.

The query string is the natural place for the choice, since the item itself is picked that way, and reusing the name srmview means a caller writes the same key it would use on RoleSecManager directly. I want a small property beside ItemGuid that returns the supplied value or allitem. Unlike ItemGuid, which throws when its value is missing, this one must be optional, because existing links probably do not send it. I considered a fixed list of accepted views, but only allitem appears here, and which other names RoleSecManager understands still has to be checked there. Passing the name on leaves that decision with the page that owns it.

Because the value now comes from the request, it has to be escaped before it joins the link; otherwise an ampersand in it would split into an extra parameter. Uri.EscapeDataString does that and leaves a plain name such as allitem untouched. The comment about the fixed view stops being true and needs rewording.

With only ItemGuid supplied, the link ends in srmview=allitem both now and afterwards, and an empty srmview gives the same. With srmview=single, today's link still ends in srmview=allitem, while the new one ends in srmview=single. A decoded value of a&b comes out as srmview=a%26b. The one visible difference for an existing caller is that an srmview value sent to this page, ignored today, starts to count. A test should pin the missing, empty, plain and escaped cases, and that the Guid part keeps its hyphenated form.

@@ -45,6 +45,16 @@
             get { return new Guid( Request.QueryString[ "ItemGuid" ] ); }
         }
 
+        protected string SrmView
+        {
+            // Optional, unlike ItemGuid: a missing or empty query value selects the allitem view.
+            get
+            {
+                string view = Request.QueryString[ "srmview" ];
+                return string.IsNullOrEmpty( view ) ? "allitem" : view;
+            }
+        }
+
         protected override void OnInit( EventArgs args )
         {
             InitializeComponent();
@@ -84,9 +94,12 @@
         {
             m_Help.Text = resMgr.HELP_TEXT;
             m_Link.Text = resMgr.LINK_TEXT;
-            // The item Guid goes into the query string in its default hyphenated form, and
-            // srmview=allitem is fixed.
-            m_Link.NavigateUrl = string.Format( "/Brareza/NS/RoleSecMgr/RoleSecManager.aspx?ItemGuid={0}&srmview=allitem", this.ItemGuid.ToString() );
+            // The item Guid goes into the query string in its default hyphenated form. The view
+            // can come from this page's own query string, so it is escaped before it joins the link.
+            m_Link.NavigateUrl = string.Format(
+                "/Brareza/NS/RoleSecMgr/RoleSecManager.aspx?ItemGuid={0}&srmview={1}",
+                this.ItemGuid.ToString(),
+                Uri.EscapeDataString( this.SrmView ) );
 
             // The help page ID is the same Guid as this class's Guid attribute, wrapped in braces.
             this.m_helpCtrl.PageID = "{" + new Guid( "250a7d54-c026-49c9-8b24-38f9767acaa7" ).ToString() + "}";
